The conversation screen shows only the latest line from each side. As soon as the player picks another option, the previous answer is gone, and a character's parting words vanish with the screen, so a hint about a city or an item's price has to be remembered. Let players open and close a running transcript of what they and the character have said, including earlier conversations with that character while the view lives. It should start closed in every conversation, keep a bounded amount with the oldest dropping off first, and change nothing in scenes that do not provide for it.

Refresh writes the conversation's playerDialog and characterDialog straight into two Text components. Both are plain assignments, so every refresh overwrites what was there. Continue runs the chosen option and then calls Refresh, which means each click replaces the previous exchange on screen with the new one, and the view keeps no copy of the old words anywhere.

That matters because the dialog carries information the player wants later. A merchant can be asked about Paris or about what an item would fetch, and the answer is on screen only until the next click. The histories, keyed by character name, last as long as the view, but they are handed to the conversation and nothing here reads them back for display. So the character remembers and the player cannot look anything up.

The closing exchange is worse off. Refresh sets the two texts and then, as its own comment says, a finished conversation hides with no buttons left. Whatever the character answers to the goodbye is on its way out as soon as it is written. A record taken right after the texts are set, ahead of the done check, catches that last exchange too, and it can be read when the same character is met again.

I could try to rebuild a transcript from ConversationHistory, since one already exists per character. I decide against it: that class serves the conversation logic, probably by tracking which topics are used up, and it would still have to be checked whether it holds any wording at all. The view already has the exact words at the moment it displays them, so the view is the simplest honest source. I keep a list of strings per character name beside _histories, with the same lifetime.

RecordExchange takes its input from playerDialogText.text and characterDialogText.text and not from a second read of the conversation's properties. The transcript then says what the screen said, and the conversation is asked for each line exactly once per refresh, as today.

Take the Merchant. The conversation opens with "Good day to you.", and the player's side is probably empty at that point. Then the player asks "What can you tell me of Paris?" and gets an answer. Under the present lines the character text holds only the answer and the greeting is lost. With the transcript, the first refresh stores "Merchant: Good day to you." and the second stores "You: What can you tell me of Paris?" with "Merchant: " and the answer on the line below it. The two dialog texts themselves hold the same values as before.

An empty side needs care. If the player has said nothing yet, a bare "You: " line would look broken, so each side is added only when it has text, and an exchange with neither side is not stored. The other case is a choice that leaves both texts as they were, which a goodbye may well do if it only marks the conversation as finished. Comparing the new exchange with the last entry avoids printing it twice. The cost is that asking the very same thing twice running, with the same answer, appears once, and that loses no information.

Conversations with the same character on different occasions should not run together. When one begins and the list already has content, I add a "* * *" entry, unless the last entry is already a break. Suppose the Merchant's list ends with a farewell and the next meeting opens with "We meet again.": the player reads the farewell, the break, then "Merchant: We meet again.". Because the break sits between them, a greeting identical to the previous last line is still recorded. A heading with the day number would be nicer to read, but it would tie the transcript to the player's state for little gain. No stored exchange can be mistaken for a break, since every spoken line carries a speaker prefix.

The list has to be bounded. A Unity Text builds its mesh from every character and has a vertex ceiling, so a transcript growing for a whole game would eventually fail to draw. Forty entries per character is generous for reading back and short enough to be safe with dialog of ordinary length. When a forty-first entry arrives, the oldest goes. If that leaves a break at the very top, it goes as well, because a separator with nothing above it means nothing. The trimming loop always stops, since the exchange just added is never a break and the limit is above zero.

The transcript has to be opt-in for the scene. The two new public fields, a panel and a Text, are unassigned in any scene saved before they exist, so every use checks them first. Recording still happens in that case, which costs a few short strings, but nothing is drawn and the toggle does nothing. Existing users of the view read characterNameText, the dialog texts and optionsView, and all of those members stay as they are.

Opening and closing is a public ToggleTranscript, which a scene button can call directly from its click event. I close the panel whenever a conversation begins, so a transcript left open over one character does not cover the next one's greeting. I do not route the toggle through Continue: it is not a conversational choice, and going through Refresh would rebuild the options for no reason.

Beginning the transcript has to come before the first Refresh of a conversation, otherwise the greeting would land in the previous character's list. Doing it where the name text is set satisfies that, and it is also where the speaker's name is at hand for the line prefix. The file's opening comment, which describes how long the histories last, should describe the transcripts too.

Tests should assign a panel and a Text, start a conversation and check that the panel is inactive and the greeting is in the text. After a topic, both the greeting and the question should be there in order. After goodbye and a second meeting, the earlier lines, one break and the new greeting should appear, and a different character should not show the Merchant's lines. A long run of choices should stay at forty entries with no leading break. The existing conversation tests, which probably leave both fields unassigned, cover the case without a transcript.

@@ -5,6 +5,7 @@
  * conversation call through Continue, which refreshes afterwards, so the screen follows the
  * conversation's latest state. A request to talk with Fogg is a one-shot flag that the next
  * BeginConversation reads and clears. Histories last as long as the view, keyed by character name.
+ * So do the transcripts, which keep the words each Refresh put on screen for the player to reread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,22 @@
 		public Text characterNameText;
 		public Text characterDialogText;
 		public Text playerDialogText;
+		// Optional: a scene that offers no transcript leaves these two unassigned.
+		public GameObject transcriptPanel;
+		public Text transcriptText;
+
+		// A Text can only draw so many characters, so each transcript drops its oldest entries
+		// beyond this many.
+		const int kTranscriptLimit = 40;
+		const string kConversationBreak = "* * *";
 
 		IConversation _conversation;
 		Dictionary<string, ConversationHistory> _histories = new Dictionary<string, ConversationHistory>();
+		// Oldest entry first; an entry is one exchange, or the break between two conversations.
+		Dictionary<string, List<string>> _transcripts = new Dictionary<string, List<string>>();
+		// The transcript and name of the character being talked to.
+		List<string> _transcript;
+		string _speakerName;
 		bool _withFogg;
 		DynamicEventHelper _eventHelper = new DynamicEventHelper();
 
@@ -60,6 +74,17 @@
 			Show();
 		}
 
+		/// <summary>
+		/// Opens the transcript panel, or closes it again. Meant for a button in the scene.
+		/// </summary>
+		public void ToggleTranscript()
+		{
+			if(transcriptPanel != null)
+			{
+				transcriptPanel.SetActive(!transcriptPanel.activeSelf);
+			}
+		}
+
 		protected override void OnShownValueChanged()
 		{
 			base.OnShownValueChanged();
@@ -87,6 +112,8 @@
 			// Cleared so that a later plain Show talks to the journey's character again.
 			_withFogg = false;
 
+			// Before the Refresh below, so that the greeting goes to this character's transcript.
+			BeginTranscript(characterName);
 			characterNameText.text = characterName;
 			var placement = Resources.Load<ConversationCharacterData>("Character Placements/" + characterName);
 			if(placement != null)
@@ -96,6 +123,55 @@
 			Refresh();
 		}
 
+		void BeginTranscript(string characterName)
+		{
+			_speakerName = characterName;
+			if(!_transcripts.TryGetValue(characterName, out _transcript))
+			{
+				_transcript = new List<string>();
+				_transcripts[characterName] = _transcript;
+			}
+			if(_transcript.Count > 0 && _transcript[_transcript.Count - 1] != kConversationBreak)
+			{
+				_transcript.Add(kConversationBreak);
+			}
+			// Every conversation starts with the transcript closed.
+			if(transcriptPanel != null)
+			{
+				transcriptPanel.SetActive(false);
+			}
+		}
+
+		void RecordExchange(string playerLine, string characterLine)
+		{
+			var lines = new List<string>();
+			if(!string.IsNullOrEmpty(playerLine))
+			{
+				lines.Add("You: " + playerLine);
+			}
+			if(!string.IsNullOrEmpty(characterLine))
+			{
+				lines.Add(_speakerName + ": " + characterLine);
+			}
+			string exchange = string.Join("\n", lines.ToArray());
+
+			// A choice that leaves both texts as they were is not written a second time.
+			if(lines.Count > 0 && (_transcript.Count == 0 || _transcript[_transcript.Count - 1] != exchange))
+			{
+				_transcript.Add(exchange);
+				// A break left at the top would separate nothing, so it goes too.
+				while(_transcript.Count > kTranscriptLimit || _transcript[0] == kConversationBreak)
+				{
+					_transcript.RemoveAt(0);
+				}
+			}
+
+			if(transcriptText != null)
+			{
+				transcriptText.text = string.Join("\n", _transcript.ToArray());
+			}
+		}
+
 		void Continue(Action choice)
 		{
 			choice();
@@ -106,6 +182,8 @@
 		{
 			playerDialogText.text = _conversation.playerDialog;
 			characterDialogText.text = _conversation.characterDialog;
+			// Recorded before the done check, so the parting words can be read at the next meeting.
+			RecordExchange(playerDialogText.text, characterDialogText.text);
 			// Options are cleared before the done check, so a finished conversation hides with no
 			// buttons left.
 			optionsView.ClearOptions();
